Results that a custom loading provider produces without synchronizing sit in a queue until someone calls LoadItems. With slow loads over a large folder, finished thumbnails can stay unseen and their data stays held until that call. A provider should be able to choose how many results may gather before they are applied without waiting for it. Providers that choose nothing must behave exactly as today.

When LoadItem is called without synchronize, it adds a StoredItem to storedItems under the lock and returns. Nothing in that path looks at how many results are waiting. The header comment states the consequence: they are applied as one batch when LoadItems runs. A provider therefore has two extremes. It can have each result applied at once, or it can have everything held until an outside call. How often that call comes is up to the loading code, which I still have to check, but the provider is the one that knows how slow or how heavy its data is.

I want a middle setting that the provider owns, so I add a protected virtual FlushThreshold that returns 0, and LoadItem calls LoadItems itself once enough results have gathered. A virtual getter fits a class that is already customised by overriding, and it leaves the constructor alone. The sample provider and the counting provider in the tests both derive from this class and override the load methods; they inherit 0 and keep the present queueing. Going through LoadItems, and not applying the results directly from LoadItem, matters because LoadItem may run on a worker. The header says LoadItems posts itself back when called off the UI thread, so the threading rule stays in one place.

The condition needs some care. A plain "count is at least the threshold" test would ask for another flush on every further item while the first posted call is still waiting for the UI thread. I test whether the count is a multiple of the threshold, which gives at most one request per full batch. An equality test would also avoid the flood, but it could miss its moment if a provider changes its value while results are queued. An extra request does little harm, since it only applies whatever is waiting at the time. The count is read under the lock, right after the add, and the call is made after the lock is released.

Take 50 queued results. Under the present lines, none of the 50 additions triggers anything, and the same holds under the new lines with a threshold of 0. With a threshold of 20 and a UI thread too busy to drain the queue, the counts 20 and 40 each request a flush, while 21 to 39 do not. The last 10 results never fill a batch, so the closing LoadItems call is still needed, and the property's comment should say so. If the queue is emptied in between, counting starts again from zero.

A test should use a provider with a threshold of 3 on the UI thread: two queued items leave LoadItemSync uncalled, the third applies all three, and a fourth waits for an explicit LoadItems. A second case with the default should show that no number of queued items is applied before that call. The header comment also needs a sentence on the new trigger.

@@ -4,7 +4,8 @@
  * synchronize set, each result is applied at once, posted with BeginInvoke when called from
  * another thread; otherwise results are queued in storedItems and applied as one batch when
  * LoadItems runs. LoadItems called off the UI thread only posts itself back, so the batch is
- * applied on the UI thread between BeginUpdate and EndUpdate.
+ * applied on the UI thread between BeginUpdate and EndUpdate. A provider that overrides
+ * FlushThreshold has LoadItem call LoadItems itself each time that many results are queued.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,20 @@
         #endregion
         #region Delegates
         private delegate void LoadItemSyncDelegate(BetterThumbnailBrowserItem item, ILoadingProviderData data);
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Number of queued results after which LoadItem calls LoadItems on its own. Zero or less,
+        /// the default, leaves all results queued until LoadItems is called from outside. That
+        /// call is needed with a threshold as well, for the results that do not fill a batch.
+        /// </summary>
+        protected virtual int FlushThreshold
+        {
+            get
+            {
+                return 0;
+            }
+        }
         #endregion
         #region Constructor
         protected CustomLoadingProvider(BetterThumbnailBrowser thumbnailBrowser) : base(thumbnailBrowser)
@@ -47,9 +62,18 @@
                 }
                 return;
             }
+            bool flush;
             lock (this.storedItems)
             {
                 this.storedItems.Add(new StoredItem(item, loadingProviderData));
+                // Only a full multiple asks for a flush, so a worker running ahead of the UI
+                // thread does not post one call per item while an earlier one is still waiting.
+                int threshold = this.FlushThreshold;
+                flush = threshold > 0 && this.storedItems.Count % threshold == 0;
+            }
+            if (flush)
+            {
+                this.LoadItems();
             }
         }
         protected abstract void LoadItemAsync(BetterThumbnailBrowserItem item, Size targetImageSize, out ILoadingProviderData data);
